Mistyped commands are hard to diagnose today. `tab speed` or `wall up` only says "Unknown command", as if the command word were wrong, with no hint of the names it accepts. A word where a number belongs is quietly read as 0: `wait 2s` runs no frames, and `press abc` fires at x 0. A negative wait passes in silence. "Nothing to touch." does not say what was missing.

Each of these cases should get a message that names the bad part and what would be accepted. The unknown-command message should list the commands.

Command splits the line into words, takes the second word as arg and parses it with float.TryParse. It ignores the result, so any argument that fails to parse leaves number at 0. The comment above that call says this on purpose for the bare forms: a bare `wait` runs no frame and a bare `press` presses at x 0. The same path also swallows typos. `wait 2s` sets frames to Math.Round(0 / 0.02), which is 0. Nothing runs and the screen is printed again with no word of why. `press abc` sets the button flag with the pointer at x 0 and runs a frame, which is a real input the player never meant. `bench x 5` starts a benchmark with spawn type 0.

The `tab` and `wall` cases carry `when` guards on the dictionary lookups. A name that is not a key falls to default, which prints "Unknown command: tab speed". That is misleading, because `tab` is a known command and only the tab name is wrong. The user also has no way to learn that the names are firespeed, firepower, coins and offline, or left and right. I want fallback cases right after each guarded case that name the bad value and list the keys of tabs or walls. Taking the names from the dictionaries keeps the message true if Build ever adds a tab. A bare `tab` or `wall` gets "Missing tab" or "Missing wall side" rather than an empty quote.

For numbers, I keep the documented bare behaviour. Only an argument that is present and does not parse counts as an error. The check sits right after the parse and covers just the commands that read number: wait, press, drag and bench. A stray word after `start` or `release` stays ignored, as today. The check tests `arg != ""` before it reads word[0]. A blank line therefore still has arg empty, skips the check, and reaches default without word[0] being read, so the comment at the split stays true.

The count for bench is parsed separately with int.TryParse, and a failure there becomes 0. A `bench` case guarded on that failure, placed ahead of the plain one, reports the word and shows the expected form. The comment on the bench case then says only that a missing spawn type or count gives 0.

A negative `wait` rounds to a negative frame count, and the loop skips it silently. I add a guarded `wait` case ahead of the rounding one that says a negative time cannot be waited. `wait 0.005` still rounds to 0 frames without complaint. That stays as documented, since it is a valid number.

All these reports return before the frame loop, the same way default does. A rejected command therefore plays nothing and runs no frame. This is the one behavioural difference for bad input. `press abc` used to press at 0 and step once, and now it does neither. Valid commands behave exactly as before, and the state the tests build through Command for valid input is unchanged.

"Nothing to touch." can now say what was missing. When one is null there is no ball, which is the only possible cause for crash and wall, because other is the tank or a known wall. For pickup, one is the tank, so the missing thing is the coin. For hit it is the ball first and then the bullet. The default message keeps its "Unknown command: " prefix and adds the list of commands, quit included.

Two examples show the change. `tab speed` now prints "Unknown tab: speed; choose one of firespeed, firepower, coins, offline.", in the dictionary's order, which is probably insertion order. `wait 2s` prints "Not a number: 2s; wait takes a number, as in `wait 1`." Neither runs a frame.

A test should pin down several things. A bad tab leaves the header text as it was. `press abc` leaves the tank's x unchanged. `hit` with no bullet reports the bullet once a ball is up, and the ball before that.

@@ -131,9 +131,15 @@
         // default and returns before word[0] is read.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string arg = word.Length > 1 ? word[1] : "";
-        // An argument that does not parse leaves number at 0, so a bare `wait` runs no frame and a
-        // bare `press` presses at x 0.
-        float.TryParse(arg, out float number);
+        // A missing argument leaves number at 0, so a bare `wait` runs no frame and a bare `press`
+        // presses at x 0. An argument that is there but does not parse is reported for the commands
+        // that read a number, and the command is not played, so no frame runs.
+        bool parsed = float.TryParse(arg, out float number);
+        if (!parsed && arg != "" && new[] { "wait", "press", "drag", "bench" }.Contains(word[0]))
+        {
+            Console.WriteLine($"Not a number: {arg}; {word[0]} takes a number, as in `{word[0]} 1`.");
+            return;
+        }
         // The ball in contact is the first active one in scene order, or null when none is on the
         // field.
         GameObject one = Field("ball").FirstOrDefault(), other = null;
@@ -142,12 +148,19 @@
         {
             case "start": engine.startGame(); break;
             case "tab" when tabs.ContainsKey(arg): upgrades.tabclick(tabs[arg]); break;
+            // A missing or unknown tab name is reported with the names Build made, and no frame runs.
+            case "tab":
+                Console.WriteLine((arg == "" ? "Missing tab" : $"Unknown tab: {arg}") + $"; choose one of {string.Join(", ", tabs.Keys)}.");
+                return;
             case "upgrade": upgrades.upgrade(); break;
             // Only the pointer's x is set; Engine.Step clears the button flag at the end of the
             // one frame this command runs.
             case "press": Input.buttonDown = true; Input.mousePosition = new Vector3(number, 0, 0); break;
             case "drag": Input.mousePosition = new Vector3(number, 0, 0); break;
             case "release": Input.buttonUp = true; break;
+            // A negative time would round to a negative frame count, which the loop would skip
+            // silently.
+            case "wait" when number < 0: Console.WriteLine($"Cannot wait a negative time: {arg}."); return;
             // Frames are rounded from seconds: 4.9 / 0.02 gives 245, and anything under half a
             // frame gives 0.
             case "wait": frames = (int)Math.Round(number / frame); break;
@@ -156,11 +169,17 @@
             // A pickup touches the coin with the tank, not with a ball.
             case "pickup": one = tank.gameObject; other = Field("coin").FirstOrDefault(); break;
             case "wall" when walls.ContainsKey(arg): other = walls[arg]; break;
+            case "wall":
+                Console.WriteLine((arg == "" ? "Missing wall side" : $"Unknown wall side: {arg}") + $"; choose one of {string.Join(", ", walls.Keys)}.");
+                return;
             case "focus": tank.gameObject.SendMessage("OnApplicationFocus", true); break;
-            // Returns before the frame loop because Bench steps once itself; a missing or
-            // unparsable count gives 0.
+            case "bench" when word.Length > 2 && !int.TryParse(word[2], out _):
+                Console.WriteLine($"Not a whole number: {word[2]}; bench takes a spawn type and a count, as in `bench 0 10`.");
+                return;
+            // Returns before the frame loop because Bench steps once itself; a missing spawn type
+            // or count gives 0.
             case "bench": Bench((int)number, word.Length > 2 && int.TryParse(word[2], out int n) ? n : 0); return;
-            default: Console.WriteLine("Unknown command: " + line); return;
+            default: Console.WriteLine("Unknown command: " + line + "; commands are start, tab, upgrade, press, drag, release, wait, hit, crash, pickup, wall, focus, bench and quit."); return;
         }
         // A wall is a collision, not a trigger, so only the ball hears it, with a contact at the
         // wall's x and the ball's y: for example (-3.5, 2) for the left wall and a ball at y 2.
@@ -168,7 +187,10 @@
         if (word[0] == "wall" && one != null)
             one.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other, contacts = new[] { new ContactPoint2D { point = new Vector2(other.transform.position.x, one.transform.position.y) } } });
         else if (other != null && one != null) Touch(one, other);
-        else if (new[] { "hit", "crash", "pickup", "wall" }.Contains(word[0])) Console.WriteLine("Nothing to touch.");
+        // Names what was missing: no ball for hit, crash and wall, since the tank and a known wall
+        // are always there, or else the bullet for hit and the coin for pickup.
+        else if (new[] { "hit", "crash", "pickup", "wall" }.Contains(word[0]))
+            Console.WriteLine("Nothing to touch: no " + (one == null ? "ball" : word[0] == "hit" ? "bullet" : "coin") + " on the field.");
         // Contacts come before the frames, so objects destroyed by a handler leave the scene at
         // the end of the first frame.
         for (int i = 0; i < frames; i++) Engine.Step(frame);
